The toolbox promises less than its consumers need. The order of the categories it hands out is not guaranteed to be the order in which they were added, although the UI places its groups by position. Also, the items returned for a category can be cast back to a list and altered, which silently changes the toolbox for everyone.

Categories should reliably come back in the order they were added. A category's items should be readable but not changeable from outside, while still showing items added later. Unknown and repeated names must keep throwing as they do now.

The toolbox keeps its state in two dictionaries, mCategories and mItems, both keyed by the native category name. AddCategory has to fill both, and AddItem and GetItems check the name in the first and then index the second. That works only because AddCategory keeps the two in step, and the comment above the fields has to say so. Nothing in the types expresses that a category has exactly one item list.

The first weakness is order. ToolBoxCategories returns mCategories.Values.ToList(), and its own comment says that the order follows the dictionary and not necessarily insertion. In practice a dictionary that only ever grows does enumerate in insertion order, so I don't expect a wrong order on screen today. But Dictionary documents its order as unspecified, so the present result rests on an implementation detail.

That matters here because position carries meaning for consumers. The toolbox factory adds the acquisition, action and iteration categories in that sequence, and the UI view model exposes a ThirdGroup whose content depends on which category comes third. A different order would put the wrong category under a group without any error. I want the store itself to guarantee the sequence.

The second weakness is in GetItems, which returns mItems[categoryName] directly. The declared type is IEnumerable, but the object behind it is the List that the toolbox owns. Take a category "Read" holding one element. Today a caller can cast the result of GetItems("Read") to IList<IAcquisitionPlanElement> and call Clear, and the next GetItems("Read") is empty. The existing comment admits as much.

Both problems come from how the data is held, so I prefer to change the store over patching each accessor. A KeyedCollection from System.Collections.ObjectModel fits well: it is an ordered collection that also finds an element by a key taken from the element itself. The native name is already a property of ItemCategory, so GetKeyForItem only has to return item.Name. If each ItemCategory also holds its own items, the second dictionary disappears and there is nothing left to keep in step.

I considered keeping both dictionaries and adding a separate list of names just for the order. That would be a smaller step, but it leaves three structures that must agree where two already need a comment to explain them. A SortedDictionary is no answer either, since it would order by name: adding "Read", "Plate" and "Iterate" would give "Iterate", "Plate", "Read". With the keyed collection the same calls give "Read", "Plate", "Iterate", by contract and not by luck.

For the items I have to choose between a copy and a read-only view. A copy would protect the toolbox, but it would also change something callers can observe: today a sequence obtained from GetItems("Read") before an AddItem call shows the new element afterwards, because it is the live list. A read-only wrapper over the list keeps that. With the wrapper, the cast to IList still succeeds, but Clear throws NotSupportedException and the element stays. A cast to List itself no longer succeeds, which is the intended restriction; the known callers work with the enumerable type, so I expect no trouble there.

I create the wrapper once, in the ItemCategory constructor, instead of on every read. GetItems returns the same object for the same category on each call today, and a UI binding could probably notice a fresh instance each time. Holding one view per category keeps that identity stable and costs nothing extra. The backing list is initialised with its field, so it exists before the constructor body asks for the view.

The error behaviour has to stay as it is. The name checks remain in front of each access, with the same ArgumentException and the same texts "AddCategory", "AddItem" and "GetItems". Adding "Read" twice must still fail at the check, before the collection raises its own duplicate error. A null name makes ContainsKey throw ArgumentNullException today, and the key-based Contains of KeyedCollection does the same. Since the indexer and Contains are called with a string, they resolve to the key overloads, not to the ones taking a position or an element. Adding the same element twice still lists it twice.

ToolBoxCategories keeps returning a separate list on each read. A caller can alter its own copy without touching the toolbox, and a category added later does not appear in a result that was handed out before. Only the source of that copy changes, together with a summary that states the order as a promise. The comments that describe the dictionaries, the live list and the immutability of ItemCategory all become false, so they need new wording. ItemCategory keeps its fixed name and texts but now gains items over time, through members that are internal and therefore not part of IItemCategory.

Tests should pin the new promises. One adds several categories in an order that is not alphabetical and compares the names from ToolBoxCategories with that order. Another takes the items of "Read", adds an element afterwards and expects to see it in the sequence already held. A third casts that sequence to IList, expects NotSupportedException from Clear, and checks that the element is still there. The present checks on a repeated name, an unknown name and an empty category should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace AcquisitionPlanLib
@@ -28,13 +29,10 @@
         /// <param name="description">the description of the category that when visible when hovering over it.</param>
         public void AddCategory(String name, String displayableName, String description)
         {
-            // Names are unique keys; adding an existing name throws, so each category has exactly
-            // one item list created alongside it.
-            if (mCategories.ContainsKey(name)) throw new ArgumentException("AddCategory");
-            mCategories.Add(name, new ItemCategory(name, displayableName, description));
-            // The item list is created together with the category, so GetItems and AddItem can
-            // index mItems directly once the name check passes.
-            mItems.Add(name, new List<IAcquisitionPlanElement>());
+            // Names are unique keys; adding an existing name throws. A new category goes to the
+            // end, so the order of the calls is the order in the toolbox.
+            if (mCategories.Contains(name)) throw new ArgumentException("AddCategory");
+            mCategories.Add(new ItemCategory(name, displayableName, description));
         }
 
         /// <summary>
@@ -46,19 +44,23 @@
         {
             // Items can only go into a category added earlier; an unknown name throws instead of
             // creating a new list.
-            if (!mCategories.ContainsKey(categoryName)) throw new ArgumentException("AddItem");
+            if (!mCategories.Contains(categoryName)) throw new ArgumentException("AddItem");
             // Duplicates are not checked, so the same element added twice appears twice in the
             // toolbox.
-            mItems[categoryName].Add(item);
+            mCategories[categoryName].Add(item);
         }
 
+        /// <summary>
+        /// The categories in the order in which they were added. Consumers that place categories
+        /// by position can rely on this order.
+        /// </summary>
         public IEnumerable<IItemCategory> ToolBoxCategories
         {
             get
             {
-                // Returns a copy of the categories, so callers cannot change the dictionary
-                // through it; order follows the dictionary, not necessarily insertion.
-                return mCategories.Values.ToList();
+                // Returns a copy of the categories, so callers cannot change the toolbox through
+                // it; a category added later does not appear in a copy already handed out.
+                return mCategories.ToList<IItemCategory>();
             }
         }
 
@@ -67,21 +69,32 @@
         /// </summary>
         public IEnumerable<IAcquisitionPlanElement> GetItems(string categoryName)
         {
-            if (!mCategories.ContainsKey(categoryName)) throw new ArgumentException("GetItems");
-            // Returns the live list, so a caller that casts it back can change the toolbox
-            // contents.
-            return mItems[categoryName];
+            if (!mCategories.Contains(categoryName)) throw new ArgumentException("GetItems");
+            // Returns a read-only view: items added later still show up in it, but a caller that
+            // casts it back cannot change the toolbox contents.
+            return mCategories[categoryName].Items;
         }
 
         /// <summary>
-        /// Both dictionaries are keyed by the native category name and are always filled together
-        /// in AddCategory.
+        /// The only store of the toolbox: it finds a category by its native name and keeps the
+        /// categories in the order in which they were added. Each category holds its own items.
         /// </summary>
-        private readonly IDictionary<string, IItemCategory> mCategories = new Dictionary<string, IItemCategory>();
-        private readonly IDictionary<string, IList<IAcquisitionPlanElement>> mItems = new Dictionary<string, IList<IAcquisitionPlanElement>>();
+        private readonly CategoryCollection mCategories = new CategoryCollection();
 
         /// <summary>
-        /// Immutable after construction; only ToolBoxItems can create instances.
+        /// An ordered collection of categories, keyed by their native name.
+        /// </summary>
+        private sealed class CategoryCollection : KeyedCollection<string, ItemCategory>
+        {
+            protected override string GetKeyForItem(ItemCategory item)
+            {
+                return item.Name;
+            }
+        }
+
+        /// <summary>
+        /// Name and texts are fixed after construction, the items grow through Add; only
+        /// ToolBoxItems can create instances.
         /// </summary>
         internal class ItemCategory : IItemCategory
         {
@@ -91,7 +104,20 @@
                 Name = name;
                 DisplayName = displayableName;
                 Description = description;
+                Items = mItems.AsReadOnly();
             }
+
+            /// <summary>
+            /// A read-only view of the items, in the order in which they were added.
+            /// </summary>
+            internal IEnumerable<IAcquisitionPlanElement> Items { get; private set; }
+
+            internal void Add(IAcquisitionPlanElement item)
+            {
+                mItems.Add(item);
+            }
+
+            private readonly List<IAcquisitionPlanElement> mItems = new List<IAcquisitionPlanElement>();
 
 
             public string Name { get; private set; }
